A caption's text always starts in the same corner of its box. That is fine when the box fits the text, but once someone gives the caption a larger fixed size, the text sits against one corner with all the spare room on the other sides, and nothing can centre it or push it to the far side. Let users choose where the text sits inside the box, separately along the reading direction and across the lines, for horizontal and vertical captions alike. Existing captions must look exactly as they do now, and an undefined alignment value should be refused when it is set.

DrawCaption paints into the rectangle given by Location and Size, and it takes its text layout from StringFormat.GenericTypographic. Nothing sets an alignment on that format, so the text gets the platform default, which is Near in both directions. For horizontal text this means the top-left corner of the box, whatever the size of the box.

That goes unnoticed as long as the box hugs the text. It becomes awkward when the box has a size of its own. I know the program does this: the histogram graph turns AutoSize off on its Y-axis caption, gives it a Size of 15 by 34 and makes it vertical. Anyone who picks a roomier box gets text stuck at one end and has no setting to change it. Position is no help, because it is about aligning the caption against the plot area, not the text within the caption.

A horizontal example shows the gap. Take a box at X = 50 that is 100 wide, with text that measures 40. Today the text runs from 50 to 90 and the 60 spare pixels are all on the right. With the new setting at Near it still runs from 50 to 90. At Center it runs from 80 to 120, and at Far from 110 to 150. The same arithmetic applies vertically for the alignment across the lines.

The vertical case needs more care, because the drawing is turned by 180 degrees about the centre of the rectangle. The comment there already works it through: for X = 10 and width 14, Right is 24, so 10 lands on 24 and 24 on 10. Whatever is laid out at the near side before the turn ends up at the opposite side on screen. Vertical text that starts at the top of the box therefore finishes with its start at the bottom and reads upwards.

Putting numbers on the reading direction, I take a vertical box with Y = 100 and height 60, and text 30 long. Near lays it out from 100 to 130, and the turn maps y to 260 - y, so it lands between 130 and 160, at the bottom, where it is today. Far lays it out from 130 to 160 and it lands between 100 and 130, at the top. Center goes from 115 to 145 and maps onto itself.

Across the lines the turn has the same effect. A single column 10 wide in the box from 10 to 24 is laid out from 10 to 20 with Near and lands between 14 and 24, against the right edge. Far puts it against the left edge, and Center leaves it at 12 to 22. So Near means the right edge for vertical captions. That is a little surprising, but it is what the present drawing produces, and I want the default to keep it.

This decides the shape of the setting. The obvious candidate is a single ContentAlignment, matching the type Position uses. It speaks in screen terms, though, and no single default value would preserve today's output: horizontal text starts top-left while vertical text starts bottom-right. I would need a default that depends on orientation, or accept that one of the two kinds of caption moves. It would also be easy to confuse with Position, which has the same type and a different meaning.

Two StringAlignment properties avoid that. TextAlignment works along the reading direction and LineAlignment across the lines, and Near in both is exactly what the format already does by default. They map straight onto the two StringFormat properties, so the layout engine does the work and the half turn needs no special case. Near also has the value zero, so fields that nobody initialises already hold the right default, and I do not have to touch any constructor.

I also consider shifting the rectangle by half the difference between box and text before drawing. That would depend on the measured string being accurate, would need the shift reversed for vertical captions, and would move the filled background along with the text unless I kept two rectangles. Setting the alignment on the format leaves the rectangle and the fill alone.

In DrawCaption I write both values right after the format is obtained, on every paint and without a condition. Writing them only when they differ from Near would save nothing, and it would leave room for one caption's choice to leak into another if the format object were ever shared. Since the assignment comes before the branch on m_vertical, both orientations pick it up from one place.

Neither setter should mark the caption dirty. That flag is set by Text, Font, Vertical and AutoSize and leads to a remeasure, and alignment only moves the text inside the box; it does not alter how large the text is. The setters compare, store and invalidate the parent if there is one. Assigning the current value does nothing, so it causes no repaint, and a caption without a parent simply remembers the value for later.

An out-of-range value, such as a cast integer 7, needs a decision. Left unchecked it would be stored quietly, and StringFormat would reject it during the next paint, far from the line that caused it. I check it in the setter through a small shared helper and throw InvalidEnumArgumentException, which comes from System.ComponentModel. The check runs before the field is assigned, so a refused value leaves the previous alignment in place and triggers no repaint.

There are limits. When the box fits its text there is hardly any spare room, so the settings have little visible effect, and the comments should say that they matter for a larger box. If the text is bigger than the box, alignment cannot make it fit; it only changes which part of the layout sits where. The class is partial, so it also still has to be checked that no other part already uses these member names.

Tests should pin down the default first: a caption that never touches the new properties must render the same pixels as before, both horizontal and vertical. Then, with a large fixed box, the bounds of the inked pixels should move as in the examples: to the middle and right for horizontal text, and to the middle and top for vertical text under TextAlignment. For LineAlignment on vertical text, the check is that Near inks the right side and Far the left. Last, setting an undefined value must throw and leave the property unchanged, and setting a valid one must still work with no parent attached.

@@ -8,7 +8,9 @@
  * ContentAlignment, while an unmatched point set outside a base-size change marks the caption as
  * freely placed with MiddleCenter. MovedByDeltaX and MovedByDeltaY shift the caption when the plot
  * area grows or shrinks, choosing per alignment whether to recentre, shift or stay, and flag the
- * move through LocationChangedByResize.
+ * move through LocationChangedByResize. TextAlignment and LineAlignment place the text inside the
+ * caption's own box, along the reading direction and across the lines; they are independent of
+ * Position, which places the box against the plot area.
  */
 using System ;
 using System.Drawing ;
@@ -45,6 +47,18 @@
         private bool             m_transparent ;
 
         /// <summary>
+        /// Alignment of the text along its reading direction inside the caption box; the zero
+        /// value, Near, starts the text at the beginning of the box.
+        /// </summary>
+        private StringAlignment  m_textAlignment ;
+
+        /// <summary>
+        /// Alignment of the text across its lines inside the caption box; the zero value, Near,
+        /// is the top edge for horizontal text and the right edge for vertical text.
+        /// </summary>
+        private StringAlignment  m_lineAlignment ;
+
+        /// <summary>
         /// Set by Text, Font, Vertical and AutoSize; DrawCaption clears it after remeasuring, so a
         /// burst of such changes costs one remeasure at the next paint.
         /// </summary>
@@ -126,7 +140,9 @@
 
         /// <summary>
         /// Paints the caption into the rectangle given by Location and Size; the parent argument is
-        /// not read, and only the stored parent decides whether anything is drawn.
+        /// not read, and only the stored parent decides whether anything is drawn. TextAlignment
+        /// and LineAlignment decide where the text sits within that rectangle; the background
+        /// always fills all of it.
         /// </summary>
         internal void DrawCaption(Graphics g, GraphBase parent)
         {
@@ -160,6 +176,10 @@
                     g.FillRectangle(backBrush, rect);
                 }             
                 StringFormat strFmt = StringFormat.GenericTypographic;
+                // Both alignments are written on every paint, Near included, so the layout depends
+                // only on this caption's own settings. They apply to either orientation.
+                strFmt.Alignment = m_textAlignment;
+                strFmt.LineAlignment = m_lineAlignment;
                             
                 if (m_vertical)
                 {
@@ -173,7 +193,8 @@
                     // shifted and then turned, landing at (X+Right-x, Y+Bottom-y), which flips the
                     // rectangle onto itself about its centre. For X=10 and width 14, Right is 24,
                     // so x=10 lands on 24 and x=24 on 10, and top-to-bottom vertical text ends up
-                    // reading bottom-to-top in the same box.
+                    // reading bottom-to-top in the same box. The alignments are turned with it:
+                    // Near text starts at the bottom, and Near lines sit against the right edge.
                     g.RotateTransform(180);
                     g.TranslateTransform(-(rect.X + rect.Right), -(rect.Y + rect.Bottom));
                             
@@ -334,6 +355,68 @@
                 if (m_transparent == value)
                     return;
                 m_transparent = value;
+                if (m_parentGraph != null)
+                {
+                    m_parentGraph.Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Specify where the text sits along its reading direction inside the caption box. For
+        /// horizontal text Near is the left edge and Far the right edge; vertical text reads
+        /// upwards, so Near is the bottom edge and Far the top edge. The effect shows when Size is
+        /// larger than the text.
+        /// </summary>
+        [
+        Description("Specify the alignment of the text along its reading direction inside the Caption. Near is the left edge for horizontal text and the bottom edge for vertical text."),
+        DefaultValue(StringAlignment.Near)
+        ]
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return m_textAlignment;
+            }
+            set
+            {
+                if (m_textAlignment == value)
+                    return;
+                CheckStringAlignment(value);
+
+                // Alignment moves the text inside the box without changing its measured size, so
+                // the dirty flag is left alone here and in LineAlignment.
+                m_textAlignment = value;
+                if (m_parentGraph != null)
+                {
+                    m_parentGraph.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Specify where the lines of text sit across the caption box. For horizontal text Near is
+        /// the top edge and Far the bottom edge; for vertical text Near is the right edge and Far
+        /// the left edge. The effect shows when Size is larger than the text.
+        /// </summary>
+        [
+        Description("Specify the alignment of the text across its lines inside the Caption. Near is the top edge for horizontal text and the right edge for vertical text."),
+        DefaultValue(StringAlignment.Near)
+        ]
+        public StringAlignment LineAlignment
+        {
+            get
+            {
+                return m_lineAlignment;
+            }
+            set
+            {
+                if (m_lineAlignment == value)
+                    return;
+                CheckStringAlignment(value);
+
+                m_lineAlignment = value;
                 if (m_parentGraph != null)
                 {
                     m_parentGraph.Invalidate();
@@ -885,6 +968,20 @@
         }
         
         /// <summary>
+        /// Throws when value is not Near, Center or Far. TextAlignment and LineAlignment call it
+        /// before storing, so that a bad value fails where it is set and not during a later paint.
+        /// </summary>
+        private static void CheckStringAlignment(StringAlignment value)
+        {
+            if (value != StringAlignment.Near &&
+                value != StringAlignment.Center &&
+                value != StringAlignment.Far)
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+            }
+        }
+
+        /// <summary>
         /// Keeps the caption aligned after the plot width changes by deltaX, with deltaFromRight
         /// telling which edge moved; geometry is read from the parent argument, while the Location
         /// setter it calls consults the stored Parent.
